The dialog that asks for a level name accepts OK when the name box is empty or holds only spaces. The caller then gets an empty name back with an OK result, so a new level, or one being renamed, can end up with no name in the tree and in the stored "名称" attribute.

OK should not go through without a real name. The dialog should stay open, tell the user that a level name is needed, and let them type one straight away. The message should go away once a name is entered. Cancel and valid names should behave exactly as they do now.

The dialog has one job: to hand back a level name. Its header comment states the contract, which is that the buttons carry their DialogResult and the caller reads ClassName once ShowDialog returns OK. Nothing between the press of OK and the return to the caller looks at the text. The OK button gets a location, a name, a tab index and a caption, but no Click handler, so its result is final whatever the box holds.

The getter makes the gap easy to miss. ClassName returns textBoxName.Text.Trim(), and the comment above it says openly that a blank entry reads as an empty string. So the class knows that blank input is possible and normalises it, yet it still reports success. An OK that comes with an empty string tells the caller that a name was chosen when none was.

This matters because of what callers do with the value. The query manager and the report manager both write ClassName into the "名称" attribute and also use it as the text of a tree node, for new levels and for renames. An empty string there gives a level that is hard to see or pick in the tree and that is probably saved that way too.

Take a user who opens the dialog for a new level, types three spaces and presses OK. Today Trim turns the three spaces into "", ShowDialog returns OK, and the caller builds a level called "". With the check in place the same press finds that ClassName has length 0, the dialog stays on screen, the hint 请输入级别名称 appears, and the caller gets nothing until the user types a name or cancels.

Now take " 月报 " with a space on each side. Today the caller reads "月报" with an OK result. With the check, the trimmed length is 2, the handler returns at once, the result the button has set stands, and the caller still reads "月报". Testing ClassName rather than the raw text matters here: the check and the value handed out then share one definition of blank and cannot drift apart.

The place for the check is the Click handler of buttonOK. A Windows Forms button with a DialogResult assigns it to the form before its Click handlers run, so a handler that sets the form's DialogResult back to None cancels the close and the modal loop carries on. Enter should follow the same route, since the form's accept button is clicked in code just as it is with the mouse. Keeping the button's own DialogResult means that a good name takes the path it takes today.

I could check in the callers instead, but there are two controls with a create and a rename case each, so the rule would be repeated, and by then the dialog has already closed and the user's typing is gone. The dialog owns the input and can ask again on the spot, so the rule belongs here.

Greying out OK while the box is blank is another option. It blocks the bad result as well, but it explains nothing: a user who types a few spaces sees a dead button with no reason given. A message box would explain, but it costs an extra click for a very small mistake. A short line under the box says what is missing and leaves the user where they need to type. It starts hidden, so the dialog does not greet anyone with an error.

There is room for that line without moving anything. The hint is a label 14 pixels high placed at a vertical position of 40, so it ends at 54, and the OK button starts at 56. At 91 pixels wide from a left edge of 80 it stays inside the span of the 192 pixel wide text box if, as I expect, that box starts at the same left edge. Neither button has to shift. If a larger font makes the label taller it could touch the buttons, so that is worth a look on a scaled display.

The hint also needs a rule for going away. Hiding it on every change of text would clear it after a single space, although the name is still blank and OK would still refuse it. So the TextChanged handler hides it only once ClassName is no longer empty. After a refusal the handler also selects whatever is in the box and gives it focus, so stray spaces are replaced by the first key the user types.

Renaming deserves its own thought. The caller sets ClassName to the node's current text before showing the dialog. If that text is a normal name, TextChanged fires, finds a name and hides a label that is already hidden, which is harmless. If the node already has an empty name, the dialog opens blank and the user has to supply a name or cancel, which is also the way to repair such a level. The setter itself still accepts any text, so no caller breaks by assigning a blank value. Cancel does not go through the new handler at all.

The comments have to follow: the header should say that OK is refused for a blank name, and the one on the getter should say that empty only occurs when the dialog has not been accepted. A test that shows the form should pin down that OK with "" and with "   " leaves DialogResult at None and the hint visible, that adding another space keeps the hint, that typing "月报" hides it, and that OK then closes with ClassName equal to "月报". It should also confirm that cancelling with an empty box still returns Cancel.

@@ -1,6 +1,8 @@
 /*
  * Asks for a single level name, used either to create a level or to rename one. The OK and Cancel
  * buttons carry their DialogResult, so the caller reads ClassName after ShowDialog returns OK.
+ * OK is refused while the name is blank: the dialog stays open and shows a hint under the box, so
+ * ClassName is not empty once ShowDialog has returned OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 	{
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.TextBox textBoxName;
+		private System.Windows.Forms.Label labelHint;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -40,6 +43,7 @@
 		{
 			this.labelName = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -60,6 +64,18 @@
 			this.textBoxName.Size = new System.Drawing.Size(192, 21);
 			this.textBoxName.TabIndex = 1;
 			this.textBoxName.Text = "";
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+			// 
+			// labelHint
+			// 
+			this.labelHint.AutoSize = true;
+			this.labelHint.ForeColor = System.Drawing.Color.Red;
+			this.labelHint.Location = new System.Drawing.Point(80, 40);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(91, 14);
+			this.labelHint.TabIndex = 4;
+			this.labelHint.Text = "请输入级别名称";
+			this.labelHint.Visible = false;
 			// 
 			// buttonOK
 			// 
@@ -68,6 +84,7 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "确定";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -86,6 +103,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonCancel,
 																		  this.buttonOK,
+																		  this.labelHint,
 																		  this.textBoxName,
 																		  this.labelName});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -100,9 +118,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 级别名称是否为空(只含空格也视为空)
+		/// </summary>
+		private bool IsNameBlank
+		{
+			// Tests the trimmed name, the same value the caller will read.
+			get { return ClassName.Length == 0; }
+		}
+
+		/// <summary>
+		/// 确定: 名称为空时不关闭窗口, 并提示用户输入
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if( !IsNameBlank )
+			{
+				return;
+			}
+
+			// The button has already set the form's result to OK; resetting it keeps the dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			labelHint.Visible = true;
+			textBoxName.SelectAll();
+			textBoxName.Focus();
+		}
+
+		/// <summary>
+		/// 输入有效名称后隐藏提示
+		/// </summary>
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing only spaces leaves the hint in place, because OK would still be refused.
+			if( !IsNameBlank )
+			{
+				labelHint.Visible = false;
+			}
+		}
+
 		public string ClassName
 		{
 			// Leading and trailing spaces are trimmed, so a blank entry reads as an empty string.
+			// The OK button refuses a blank entry, so this is empty only if the dialog was not accepted.
 			get { return textBoxName.Text.Trim(); }
 			set { textBoxName.Text = value; }
 		}
